When a number matches many patients, the search result list can only be scrolled through by eye, and picking the wrong person there is easy. Staff should be able to type part of what they know, such as a name, phone or certificate number, and see only the matching patients, with the first match ready to be confirmed. Clearing the text brings everyone back, and a new set of results starts unfiltered. Whatever has been typed, and also after sorting by a column header, the patient handed over must be the one shown in the chosen row.

The list form takes its patients through `SearchResults`, writes one grid row per patient with name, sex, birth, `IdCard` and `Phone`, and hands one of them to `SelectedPatientCallback` on a double click or through the button. Nothing lets the user shorten the list. With three matches that is fine; with thirty similar names it means reading every row, and a slip hands the wrong patient on.

The second half of the need sits in `SelectPatient`. It picks `_searchResults[row]`, relying on the grid being in list order. That assumption is weak even before any narrowing: a text column in a `DataGridView` sorts on a header click by default, so these columns probably do too. Once the rows move, the row index no longer says anything about the list index. A feature meant to make picking safer should not sit on top of that, so each row should carry its own patient in `Tag`. The private list then has no reader left, and the setter can simply walk the assigned value.

For the narrowing itself I could clear the grid and refill it with the matching patients on each keystroke. That would put the rows back in list order while the header still claims a sort, and it would convert every birth date again each time. Setting `Visible` on the existing rows avoids both: the rows are built once per assignment, their order survives, and clearing the text only has to show them again.

Matching looks at the text of every cell, not at three chosen properties. It needs no assumption about the types behind them, and it lets a birth year work as well. The comparison ignores case, because a certificate number may end in a letter that someone types in lower case. Surrounding blanks are trimmed, and an empty text is found at position 0 of any cell, so it matches every row without a special branch.

The current row needs care, because the button confirms `CurrentRow`. If it stayed on a hidden patient, the button would hand over somebody the user cannot see. So I let go of the current cell before hiding anything, then make the first visible row current. When nothing matches there is no current row, and the existing null check on the button makes a click do nothing. The price is that a row picked earlier is not kept while typing goes on, which seems right for a box used to find someone.

Take three patients in list order: Chen with phone 13800001111, Li with 13900002222, and Wang with a certificate number ending in 123X. Today a double click on the second row gives index 1 and so Li, but after a descending sort by name the top row shows Wang while index 0 still yields Chen. With the patient in `Tag`, the top row yields Wang. Typing 2222 leaves only Li visible and current, so the button hands over Li; typing 123x leaves only Wang; typing 999 leaves no row, and the button does nothing.

The box goes between the grid and the button. Docking at the bottom keeps it away from whatever the base form draws at the top, and adding its panel before the button keeps the button at the very bottom. The grid is still added first, so it should still receive the initial focus. The label is a plain literal; whether it deserves a resource key still has to be checked. The home control creates a fresh form, sets the callback and then assigns the results, and all of that works as it does now. A later assignment empties the box, so old text cannot hide new patients.

A test should pin down the patient handed over after a descending sort, after narrowing to one match, and after both together. It should also cover a text that matches nothing, clearing the text, a null assignment, and a second assignment made while text is still in the box.

@@ -21,25 +21,27 @@
         public delegate void PatientSelectedHandler(PatientAPIModel patient);
         public PatientSelectedHandler SelectedPatientCallback;
 
-        private List<PatientAPIModel> _searchResults = new List<PatientAPIModel>();
         private DataGridView dgv_patient;
+        private TextBox txt_filter;
 
         public List<PatientAPIModel> SearchResults
         {
             set
             {
-                // A null assignment becomes an empty list, so SelectPatient always indexes a real
-                // list.
-                _searchResults = value ?? new List<PatientAPIModel>();
                 // Clearing first makes each assignment replace the rows instead of adding to them.
                 dgv_patient.Rows.Clear();
-                foreach (PatientAPIModel patient in _searchResults)
+                // New results start unfiltered, whatever was typed for the previous ones.
+                txt_filter.Clear();
+                // A null assignment counts as an empty list.
+                foreach (PatientAPIModel patient in value ?? new List<PatientAPIModel>())
                 {
                     // Only "0" shows as male; any other value, null included, shows as female.
                     string sex = patient.Sex == "0" ? ResourceCulture.GetString("editPatientFormMaleTitle") : ResourceCulture.GetString("editPatientFormFemaleTitle");
                     // An empty birth leaves the cell blank instead of converting it.
                     string birth = string.IsNullOrEmpty(patient.Birth) ? "" : Tool.ToolManager.ConvertToDateTime(patient.Birth).ToString("yyyy-MM-dd");
-                    dgv_patient.Rows.Add(patient.Name, sex, birth, patient.IdCard, patient.Phone);
+                    int row = dgv_patient.Rows.Add(patient.Name, sex, birth, patient.IdCard, patient.Phone);
+                    // The row carries its patient, so sorting the grid cannot mix them up.
+                    dgv_patient.Rows[row].Tag = patient;
                 }
             }
         }
@@ -57,7 +59,15 @@
             dgv_patient.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) SelectPatient(e.RowIndex); };
             OtherSystem.DAButton btn_sure = new OtherSystem.DAButton { Text = ResourceCulture.GetString("qcDataListFormSureTitle"), Dock = DockStyle.Bottom, Height = 40 };
             btn_sure.Click += (s, e) => { if (dgv_patient.CurrentRow != null) SelectPatient(dgv_patient.CurrentRow.Index); };
+            txt_filter = new TextBox { Dock = DockStyle.Fill, Font = ResourceCulture.GetFont(10.5F) };
+            txt_filter.TextChanged += (s, e) => ApplyFilter();
+            Label lbl_filter = new Label { Text = "筛选", Dock = DockStyle.Left, Width = 48, TextAlign = ContentAlignment.MiddleLeft, Font = ResourceCulture.GetFont(10.5F) };
+            Panel pnl_filter = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(8, 4, 8, 4) };
+            pnl_filter.Controls.Add(txt_filter);
+            pnl_filter.Controls.Add(lbl_filter);
             Controls.Add(dgv_patient);
+            // Added before the button, the filter line docks directly above it.
+            Controls.Add(pnl_filter);
             Controls.Add(btn_sure);
         }
 
@@ -80,10 +90,33 @@
             return grid;
         }
 
+        /// <summary>Shows only the rows that contain the typed text and makes the first of them current.</summary>
+        private void ApplyFilter()
+        {
+            string filter = txt_filter.Text.Trim();
+            // Without a current cell any row can be hidden, and the button never confirms a hidden one.
+            dgv_patient.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv_patient.Rows)
+            {
+                row.Visible = RowContains(row, filter);
+            }
+            int first = dgv_patient.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first >= 0) dgv_patient.CurrentCell = dgv_patient.Rows[first].Cells[0];
+        }
+
+        private static bool RowContains(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // An empty filter is found in every cell, so it shows all rows.
+                if (Convert.ToString(cell.Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         private void SelectPatient(int row)
         {
-            // The row index equals the list index because rows were added in list order.
-            SelectedPatientCallback?.Invoke(_searchResults[row]);
+            SelectedPatientCallback?.Invoke((PatientAPIModel)dgv_patient.Rows[row].Tag);
             Close();
         }
     }
